The two arrows in the conflict navigation panel can only step to the adjacent conflict. The panel can also go to the first, last, previous unsolved and next unsolved conflict, but clicking an arrow never gets there. In a long merge, someone using the mouse has to click through solved conflicts one at a time.

Please let Shift+click on an arrow go to the unsolved conflict in that direction, and Control+click (or Command+click) go to the first or last conflict. Plain clicks, clicks with other key combinations and keyboard activation of the arrows must keep stepping by one.

The two click handlers are the whole story today. PreviousConflictButton_Click calls PreviousConflict() and NextConflictButton_Click calls NextConflict(), and neither looks at its event argument. Whatever keys are held, an arrow moves by one. The class already has FirstConflict, LastConflict, PreviousUnsolvedConflict and NextUnsolvedConflict, so the moves exist. What is missing is a way to ask for them from the arrows.

The obvious approach is to read the modifiers inside the click handlers, but they receive a plain RoutedEventArgs, which carries no key state. The pointer release that causes the click does carry it, in PointerReleasedEventArgs.KeyModifiers. So I need to get the information from the release to the click, and the main question is how to do that without leaving stale state behind.

A button raises its click while it handles the release. If the panel listens to the release in the tunnel phase, it sees the event before the button does and can note what the held keys mean. The click handler then runs in the middle of the same dispatch and finds the answer ready. This relies only on Avalonia's normal routing from parent to child and back.

Setting the value is not enough, because not every release becomes a click. Somebody can press an arrow with Shift held, drag off it and let go. If the noted target survived that, a later activation of the arrow from the keyboard would jump to an unsolved conflict with no key held. So the panel also listens in the bubble phase and puts the target back to Adjacent.

That second listener has to ask for handled events as well, since a button marks the release as handled when it turns it into a click. Without handledEventsToo the reset would be skipped in exactly the most common case. With it, the target is anything other than Adjacent only while a single release is being dispatched.

I consider extra buttons for the four moves and decide against them. They would need their own images and tooltips, and would make a narrow toolbar strip wider for moves that are variations of the same two directions. Modifiers keep the direction where the user already expects it: the left arrow always goes back, the right arrow always goes forward.

I also consider the secondary mouse button on the arrows. That gives one extra gesture per arrow, while there are two extra moves per direction, and it tends to suggest a context menu. Shift for unsolved and Control for the far end cover both, and Command is accepted next to Control because Control+click on macOS is often treated as a secondary click.

The mapping compares the modifiers exactly instead of testing flags. Shift alone gives Unsolved, Control alone or Meta alone gives Outermost, and everything else gives Adjacent. Control and Shift together could be read as the first unsolved conflict, but the panel has no such move, and picking one of the two meanings would be a guess. Falling back to the single step leaves that combination doing what it does now.

Take a merge with ten conflicts where the current one is the third and the next unsolved one is the seventh. Shift+click on the next arrow currently runs NextConflict(), which should land on the fourth. With the new handlers, the release carries KeyModifiers.Shift, the target becomes Unsolved, and the click runs NextUnsolvedConflict(), which should land on the seventh. Control+click on the same arrow runs LastConflict() and should reach the tenth.

Now take a plain click. The release carries KeyModifiers.None, GetArrowTarget returns Adjacent, and the default branch calls NextConflict() as before. A click raised by Space or Enter involves no pointer release, so the handler reads the resting value, which is Adjacent, and also steps by one. Holding Shift while pressing Space therefore changes nothing, which is what I want here.

The listeners sit on the whole panel, so a release over the conflict label passes through them too. That only sets and clears a private field that nothing but the two arrow handlers reads, so the label's own click is not affected. The same goes for a release of the secondary button, which should not raise a click on the arrows at all.

Dispose has to undo the new subscriptions, and its comment, which speaks of three handlers going through the catcher, would no longer be accurate. The two panel listeners are attached with AddHandler because they need a routing phase and the handled flag. They contain only an assignment and a switch, so they have nothing to gain from EventExceptionsCatcher, while the navigation itself still runs inside click handlers attached through it. The comment on that field claims all handlers, so it needs narrowing as well.

The tooltips are a loose end. They embed the display string of the matching keyboard shortcut and will not mention the modifiers. Changing that wording properly means new localized text, which belongs with the other translations, so I describe the gestures in the comments for now. It also remains to be checked that the shared button factory keeps the default behaviour of clicking on release; if it clicked on press, the arrows would simply go on stepping by one.

A test should raise releases over each arrow with None, Shift, Control, Meta and Control plus Shift, and check which conflict ends up current. It should also cover a Shift release that ends outside the arrow followed by a keyboard activation, which must step by one. That last case is what pins down the reset, and it is the one most likely to break if somebody later drops the handled flag.

@@ -6,6 +6,8 @@
  * synchronizer and refreshes the label. ICurrentConflictUpdater lets other views move the current
  * conflict from a conflict, a contributor line or a result line. SetDeclarationSynchronizer must
  * be called before navigation reaches SetConflict, which uses the synchronizer.
+ * Clicking an arrow steps to the adjacent conflict. Shift+click goes to the unsolved conflict in
+ * that direction, and Control+click (or Command+click) goes to the first or last conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +176,14 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers attached in BuildComponents, through the same catcher and
-        /// with the same handler methods.
+        /// Detaches the handlers attached in BuildComponents: the two pointer listeners of the
+        /// panel itself, and the three child control handlers through the same catcher.
         /// </summary>
         internal void Dispose()
         {
+            RemoveHandler(PointerReleasedEvent, Panel_PreviewPointerReleased);
+            RemoveHandler(PointerReleasedEvent, Panel_PointerReleased);
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mPreviousConflictButton, PreviousConflictButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(
@@ -292,12 +297,76 @@
 
         void PreviousConflictButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            PreviousConflict();
+            switch (mArrowTarget)
+            {
+                case ArrowTarget.Unsolved:
+                    PreviousUnsolvedConflict();
+                    break;
+
+                case ArrowTarget.Outermost:
+                    FirstConflict();
+                    break;
+
+                default:
+                    PreviousConflict();
+                    break;
+            }
         }
 
         void NextConflictButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            NextConflict();
+            switch (mArrowTarget)
+            {
+                case ArrowTarget.Unsolved:
+                    NextUnsolvedConflict();
+                    break;
+
+                case ArrowTarget.Outermost:
+                    LastConflict();
+                    break;
+
+                default:
+                    NextConflict();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the arrows see the release, because the click they raise while handling it
+        /// carries no key modifiers.
+        /// </summary>
+        void Panel_PreviewPointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            mArrowTarget = GetArrowTarget(e.KeyModifiers);
+        }
+
+        /// <summary>
+        /// Runs after the arrows have handled the release, so a later click raised from the
+        /// keyboard never finds the target of an earlier release.
+        /// </summary>
+        void Panel_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            mArrowTarget = ArrowTarget.Adjacent;
+        }
+
+        /// <summary>
+        /// Only a single modifier selects another target. Combinations step to the adjacent
+        /// conflict, like a plain click.
+        /// </summary>
+        static ArrowTarget GetArrowTarget(KeyModifiers modifiers)
+        {
+            switch (modifiers)
+            {
+                case KeyModifiers.Shift:
+                    return ArrowTarget.Unsolved;
+
+                case KeyModifiers.Control:
+                case KeyModifiers.Meta:
+                    return ArrowTarget.Outermost;
+
+                default:
+                    return ArrowTarget.Adjacent;
+            }
         }
 
         /// <summary>
@@ -316,6 +385,17 @@
         void BuildComponents()
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal;
+
+            // The arrows mark the release as handled, so the reset has to ask for handled events.
+            AddHandler(
+                PointerReleasedEvent,
+                Panel_PreviewPointerReleased,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            AddHandler(
+                PointerReleasedEvent,
+                Panel_PointerReleased,
+                Avalonia.Interactivity.RoutingStrategies.Bubble,
+                true);
 
             // Each tooltip embeds the display string of the matching keyboard shortcut.
             mPreviousConflictButton = ControlBuilder.Buttons.CreateButton(
@@ -360,6 +440,21 @@
         Button mNextConflictButton;
         TextBlock mConflictLabel;
 
+        /// <summary>
+        /// Where a click on an arrow leads, in the direction of that arrow.
+        /// </summary>
+        enum ArrowTarget
+        {
+            Adjacent,
+            Unsolved,
+            Outermost
+        }
+
+        /// <summary>
+        /// Differs from Adjacent only while a pointer release is being dispatched.
+        /// </summary>
+        ArrowTarget mArrowTarget = ArrowTarget.Adjacent;
+
         IDeclarationSynchronizer mDeclarationSynchronizer;
 
         IMultiFileUpdater mMultiFileUpdater;
@@ -368,7 +463,8 @@
         ConflictNavigation mNavigation;
 
         /// <summary>
-        /// Attaches and detaches all handlers, so Dispose must use this same instance.
+        /// Attaches and detaches the handlers of the child controls, so Dispose must use this same
+        /// instance. The pointer listeners of the panel itself do not go through it.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
